Registration sends its request again when the server answers Retry, but activation and ping send theirs once and treat a Retry answer as the final reply. Both should honour Retry as registration does, with the same progress notices, up to the NumRetries in force when the call starts, and fail with code 530 once attempts run out. All three should send at least once even when NumRetries is below 1. The wait notice should state the real RetryInterval, and nothing should wait after the last attempt. Registration's existing error text must stay.

The retry rule lives inside RegisterMerchant today. It builds its request, loops while attempt is below numRetries, and repeats only when the status is 1, the value for Retry. SendRequest, which ActivateMerchant and PingService rely on according to its own comment, has nothing like that. It sends the buffer, makes one call to the url, logs that a response arrived and returns 0. Whatever the server said is left in hh(), and a Retry answer is handed over as though it were final.

That is a gap in the merchant setup sequence. Retry is the server asking for the same request a little later, and the class already understands that answer for one of its three XML requests. The component that owns this object calls RegisterMerchant, ActivateMerchant and PingService directly, so an application has to write its own repeat logic for two of them while the third takes care of itself. The settings NumRetries and RetryInterval also read as though they apply to all of these calls.

I could copy the loop into SendRequest, but then the attempt count, the wait and the notices would exist twice and drift apart. I could also route RegisterMerchant through SendRequest. That method validates the required fields itself, whereas registration validates before it announces itself, so I would either validate twice or move a notice. Neither buys anything. Splitting the sending loop out of RegisterMerchant and leaving the building of the request to each caller is the smaller move.

So the loop becomes a private method, SendUntilAnswered, which takes the built request, the url and the notice to log before each send. It returns the last status instead of throwing. That matters because the two callers need different wording when attempts run out: registration keeps code 530 with "Unable to register merchant - out of retries.", while SendRequest throws 530 with a message that contains the request type, for example "Unable to complete Activation request - out of retries."

Passing the notice in keeps the texts an application may already be watching for. Registration still logs "Sending Registration Request" and the other two still log "Sending Request". What is new for activation and ping is the rest of the progress reporting, such as the count of retries left. One small ordering difference follows: SendRequest currently hands the buffer to SendBuffer before it logs the sending notice, and under the shared loop the notice comes first, as it does for registration.

The loop has a weakness that I must not spread. With NumRetries at 0, the condition 0 < 0 is false at once, so registration sends nothing. Status keeps its initial 0, the check for 1 passes, and ParseRegistrationResponse receives whatever hh() holds, which cannot be an answer to this request. Activation and ping send exactly once today regardless of the setting, so sharing the loop unchanged would make them stop sending for anyone who has set 0.

I therefore take the limit as the larger of 1 and numRetries. With a setting of 0 or a negative number, each call sends once, and the reply that gets parsed belongs to the request just made. The setting itself is still stored as given, so reading it back after writing returns the same number. Only the interpretation changes, and the comment beside the assignment in ReadSetting has to say so, and also has to name all three methods instead of only RegisterMerchant.

The limit is read once, before the first send, where the present loop looks at numRetries again on every pass. The existing comment in ReadSetting already promises that a new value applies on the next call, so a fixed limit matches the stated rule. It also keeps the "Retries left" figure consistent during one call. The url is likewise taken once per call, which is how SendRequest already receives it. I expect nobody to change either in the middle of a call.

The waiting part needs two corrections before more calls depend on it. The notice is the fixed text "Sleeping 2 seconds", yet the wait is retryInterval times 1000, so the two agree only at the default. And the wait happens after every Retry, including the last one, when no attempt remains and the only thing left is to throw. For registration that is a wasted pause; for a ping, where someone is probably trying a service url, it would be more annoying.

Take registration with NumRetries 3 and RetryInterval 5 against a server that always answers Retry. Under the present lines it sends three times, reports 2, 1 and 0 retries left, logs "Sleeping 2 seconds" three times while passing 5000 to VR each time, and then throws 530. Under the new lines it sends three times with the same counts, logs "Sleeping 5 seconds" twice, passes 5000 twice, and throws the same 530 with the same text. The total requested wait drops from 15000 to 10000 milliseconds.

Now take activation with 20 attempts and an interval of 2, where the first answer is Retry and the second is OK. At present SendRequest makes one call and returns 0 with the Retry reply still in hh(). With the shared loop, the first pass reports 19 retries left, logs "Sleeping 2 seconds" and passes 2000 to VR; the second pass gets status 0 and leaves the loop. SendRequest then returns 0 as before, but hh() holds the OK reply, which is the one activation should parse.

Replies that are unreadable or carry an XML error are not repeated. They end the loop with status 2 or 3, and SendRequest lets them through just as RegisterMerchant does, so the check in the parsing step remains the place that rejects them. Anything thrown by the send itself also leaves the loop at once, since nothing there catches it. I want Retry to be the only answer that causes a second send, because that is the only one in which the server asks for it.

A longer ping or activation call is the price. With the settings above, an endless Retry means 19 waits of 2 seconds before the 530. That is bounded, registration already behaves this way, and a caller that prefers a single try can set NumRetries to 1, which gives one send, no wait and an immediate failure on Retry. I considered leaving ping out for this reason, but SendRequest serves both calls, and a special case by request type would make the setting harder to explain.

Tests should replace the transport with scripted replies and count sends and waits. I would pin down Retry then OK for activation and for ping, with two sends and one wait; constant Retry with a limit of 3, with three sends, two waits and code 530; and limits of 0 and 1, with one send each and no wait. Registration needs a check that its error text is unchanged, and one run with an interval other than 2 should confirm that the notice and the wait agree.

@@ -3,7 +3,9 @@
  * device ID and primary and secondary URLs, ActivateMerchant confirms the device ID,
  * DiscoverServices lists service URLs, and PingService refreshes the device ID, client reference,
  * service ID and transaction time. Each call builds a small XML request that names the ServiceID,
- * sends it, then parses the reply text from hh() and checks it with ValidateResponse. Results stay
+ * sends it, then parses the reply text from hh() and checks it with ValidateResponse. A
+ * registration, activation or ping request is sent again while the server answers Retry, up to
+ * numRetries attempts and waiting retryInterval seconds between them. Results stay
  * in this object's buffers and list, so later calls and getters see the latest reply. Notices go
  * to the owning IDirectComponent when there is one.
  */
@@ -91,19 +93,39 @@
             TextBuffer request = new TextBuffer();
             // The request is built once, and the same buffer is resent on every attempt.
             this.BuildRequest(request, "Registration", "'http://www.datawire.net/xmldtd/srs.dtd'");
+            int status = this.SendUntilAnswered(request, this.GetUrl(), "Sending Registration Request");
+            // Status 1 here means every attempt got Retry. Statuses 2 and 3 do not throw here;
+            // they go on to ParseRegistrationResponse, whose ValidateResponse call checks the
+            // reply.
+            if (status == 1)
+                throw new EngineException(530, "Unable to register merchant - out of retries.");
+            this.ParseRegistrationResponse(this.hh());
+            return 0;
+        }
+        /// <summary>
+        /// Sends a request that is already built, and sends it again while the server answers
+        /// Retry. Returns the last ParseStatusCode value: 0 for OK, 1 for Retry with no attempt
+        /// left, 2 for unreadable or unknown, and 3 for an XML error. The last reply stays in hh()
+        /// for the caller to parse and check.
+        /// </summary>
+        private int SendUntilAnswered(TextBuffer request, string url, string sendNotice)
+        {
+            // A numRetries below 1 still allows one attempt, so the reply the caller parses always
+            // belongs to this request.
+            int attemptLimit = System.Math.Max(1, this.numRetries);
             int status = 0;
             int attempt = 0;
-            // Makes at most numRetries attempts (20 after ResetState). Only a Retry status repeats
-            // the loop; any other status ends it.
-            while (attempt < this.numRetries)
-            {
-                this.LogMessage("Sending Registration Request");
+            // Makes at most attemptLimit attempts (20 after ResetState). Only a Retry status
+            // repeats the loop; any other status ends it.
+            while (attempt < attemptLimit)
+            {
+                this.LogMessage(sendNotice);
                 TextBuffer message;
                 bool quiet = !base.IsDebugTrace();
                 if (!quiet)
                     this.LogMessage(request.S());
                 this.SendBuffer(request);
-                ((IProxyHost)this).a(this.GetUrl());
+                ((IProxyHost)this).a(url);
                 this.LogMessage("Response received from server.");
                 quiet = !base.IsDebugTrace();
                 if (!quiet)
@@ -117,9 +139,9 @@
                     case 1:
                         message.g("Retry response received. ");
                         message.f("Retries left: ");
-                        // numRetries - attempt - 1 counts the attempts still allowed: with 20
-                        // retries and attempt 0 it is 19.
-                        message.y(this.numRetries - attempt - 1);
+                        // attemptLimit - attempt - 1 counts the attempts still allowed: with a
+                        // limit of 20 and attempt 0 it is 19.
+                        message.y(attemptLimit - attempt - 1);
                         break;
                     case 0:
                         message.g("Okay response received after ");
@@ -136,18 +158,17 @@
                 this.LogMessage(message.S());
                 if (status != 1)
                     break;
-                this.LogMessage("Sleeping 2 seconds");
-                // Passes retryInterval converted to milliseconds, so the default of 2 gives 2000.
-                this.VR(this.retryInterval * 1000);
                 attempt++;
-            }
-            // Status 1 here means every attempt got Retry. Statuses 2 and 3 do not throw here;
-            // they go on to ParseRegistrationResponse, whose ValidateResponse call checks the
-            // reply.
-            if (status == 1)
-                throw new EngineException(530, "Unable to register merchant - out of retries.");
-            this.ParseRegistrationResponse(this.hh());
-            return 0;
+                // After the last allowed attempt there is nothing left to wait for.
+                if (attempt < attemptLimit)
+                {
+                    this.LogMessage("Sleeping " + this.retryInterval + " seconds");
+                    // Passes retryInterval converted to milliseconds, so the default of 2 gives
+                    // 2000.
+                    this.VR(this.retryInterval * 1000);
+                }
+            }
+            return status;
         }
         public int ActivateMerchant()
         {
@@ -253,22 +274,18 @@
         }
         public int SendRequest(string requestType, string url, string dtd)
         {
-            // Validation, building and sending happen in that order. The reply is left for the
-            // caller; ActivateMerchant and PingService parse it from hh().
+            // Validation, building and sending happen in that order, and only the sending is
+            // repeated on Retry. The last reply is left for the caller; ActivateMerchant and
+            // PingService parse it from hh().
             this.ValidateRequiredFields();
             TextBuffer request;
             request = new TextBuffer();
             this.BuildRequest(request, requestType, dtd);
-            this.SendBuffer(request);
-            this.LogMessage("Sending Request");
-            bool quiet = !base.IsDebugTrace();
-            if (!quiet)
-                this.LogMessage(request.S());
-            ((IProxyHost)this).a(url);
-            this.LogMessage("Response received from server.");
-            quiet = !base.IsDebugTrace();
-            if (!quiet)
-                this.LogMessage(this.hh());
+            int status = this.SendUntilAnswered(request, url, "Sending Request");
+            // Status 1 here means every attempt got Retry. Statuses 2 and 3 do not throw here; the
+            // caller checks the reply when it parses it.
+            if (status == 1)
+                throw new EngineException(530, "Unable to complete " + requestType + " request - out of retries.");
             return 0;
         }
         private int BuildRequest(TextBuffer request, string requestType, string dtd)
@@ -378,8 +395,9 @@
                 other = !reader.y();
                 if (!other)
                     return "" + this.numRetries;
-                // The value is stored as given, and RegisterMerchant uses it as its attempt limit
-                // on its next call.
+                // The value is stored as given. RegisterMerchant, ActivateMerchant and PingService
+                // use it as their attempt limit on their next call, where a value below 1 counts
+                // as 1.
                 this.numRetries = reader.Q();
                 return "";
             }
